The stock count test only ever counts a piece article, so a count screen that refused every fractional quantity would still pass. It should also show that a kilogram article takes a fraction, and that the rule follows each article's unit when articles are counted one after another.

The count test sets up one article, 000101, sold by KOM. It enters 1.5, checks that the list is empty, then enters 3 and expects a single row holding 000101 and 3. That pins down the refusal, but not the reason for it. A Popis2 that dropped every quantity with a decimal part would give the same empty list and the same final row, and goods sold by weight could no longer be counted without this test noticing.

What is missing is a contrast in which only the unit differs. I keep the quantity at 1.5 and use it on a KG article, 000103, where it should be stored. I then use it on a second KOM article, 000102, where it should be refused again. The test would otherwise end on the permissive case, and a screen that kept the kilogram allowance for the next article would slip through. I stay in the same open form rather than writing a separate test, because a fresh form per article could not reveal a unit carried over from the previous one.

Reading the result through Single no longer works with two rows expected. I compare the whole list instead, each row as its code plus column 3, sorted so that storage order does not matter. This is as strict as before about extra rows: exactly "000101 3" and "000103 1.5" may be there. If all fractions were refused, the list would hold only "000101 3". If the allowance stuck, "000102 1.5" would appear as a third row. The present check catches neither fault.

The existing check that the list is empty after the first 1.5 stays where it is, ahead of the new entries. The refusal on 000102 needs no message handling, since the present 1.5 is typed without any. I expect the screen to store 1.5 as that same text, as it does with 3; this is inferred from the column already being compared as a string, so the first run has to confirm it.

@@ -210,6 +210,10 @@
         public void Popis_KomadiCeliBrojeviStavkaSeUpisuje()
         {
             Artikal("000101", "Mleko 1l", "KOM", "99.9");
+            // 000103 is sold by weight and 000102 by the piece; both get the same 1.5 below, so only
+            // the unit can make the difference.
+            Artikal("000103", "Brašno T-500", "KG", "75");
+            Artikal("000102", "Jogurt 1l", "KOM", "89.9");
             using (Popis2 p = new Popis2())
             {
                 p.Show();
@@ -219,9 +223,15 @@
                 Kucaj(p, "kolicinaTextBox", "1.5", "kolicinaTextBox_KeyPress");
                 Assert.Empty(new Popisi().listaDataGrid().Rows);
                 Kucaj(p, "kolicinaTextBox", "3", "kolicinaTextBox_KeyPress");
-            }
-            DataRow r = new Popisi().listaDataGrid().Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "000101", "3" }, new[] { r[0], r[3] });
+                // The KG article takes 1.5; the KOM article counted right after it refuses 1.5 again.
+                Kucaj(p, "barkodTextBox", "000103", "barkodTextBox_KeyDown");
+                Kucaj(p, "kolicinaTextBox", "1.5", "kolicinaTextBox_KeyPress");
+                Kucaj(p, "barkodTextBox", "000102", "barkodTextBox_KeyDown");
+                Kucaj(p, "kolicinaTextBox", "1.5", "kolicinaTextBox_KeyPress");
+            }
+            // Rows are compared as code plus column 3 and sorted; 000102 must not be among them.
+            Assert.Equal(new[] { "000101 3", "000103 1.5" },
+                new Popisi().listaDataGrid().Rows.Cast<DataRow>().Select(r => r[0] + " " + r[3]).OrderBy(x => x));
         }
 
         [Fact]
